The level banner in infinite mode does not behave as intended. The level id should type itself in over the first second, but it is there in full from the start. After the banner fades, its object stays active and invisible on the HUD. If another level begins while a banner is still up, both animations keep driving the same text and background.

Make the id visibly type in, switch the banner off once it has faded, and let a new level cleanly replace a banner still showing. Keep the three-second schedule and the wave label as they are. Nothing should run on after the HUD is destroyed.

The banner code switches on the parent of m_nextLevelT, writes the level id straight into the text, and then starts three independent sequences. One holds and fades the background, one is meant to type the id, and one holds and fades the text. None of them is stored anywhere, so once they start, nothing can stop them or react when they finish.

The typing fails because of what the text holds when DOText begins. DOText writes the new string over the existing one from the left, and characters not yet reached keep their old value. The id is already assigned directly, and a zero-length DOText sets it again. With id "12" the one-second tween goes from "12" to "12", so every frame shows "12". If the text starts empty, the same tween goes from "" to "12", showing nothing, then "1", then "12". A single-character id such as "7" can only pop in partway through that second, which is as much typing as one character allows.

The second problem is the end of the banner. Both fades reach alpha zero after three seconds, but nothing here switches the parent off again. A fully transparent Image is still an active UI object and can probably still catch touches, so the banner should go inactive once it is invisible. That needs a completion callback, and a callback is only sensible if one animation speaks for the whole banner.

So I fold the three sequences into one. The alphas are set to one at the start, the id types during the first second, and both fades are inserted at two seconds and last one second. Background and text therefore keep the two-second hold and one-second fade they have now. I could keep three sequences and hang the callback on one of them, but I would then have three references to stop whenever a banner is replaced. A separate three-second timer is also possible, but it could drift out of step with the tweens and would need cancelling too.

Replacement matters more once there is a callback. Suppose level "7" starts at zero seconds and level "8" at 2.5. Today the older fades are still running towards zero while the newer sequences hold alpha at one, and the result depends on which writes last in a frame. If I added a switch-off without stopping the old animation, the banner for "8" would vanish at three seconds, half a second after it appeared. Killing the previous sequence before starting the next removes both hazards, and "8" then gets its full run until 5.5 seconds. Kill does not complete a sequence by default, so the old callback does not fire.

I clear the stored reference both when the sequence is killed and when it completes. DOTween normally kills a finished tween on its own, and with recycling enabled a stale reference could end up pointing at an unrelated tween. Destruction needs the same cleanup, because the callback touches the banner object. Outside infinite mode the field is never set, so the cleanup has to accept null, and I call it ahead of the mode check in OnDestroy.

The wave label still gets the current id immediately, and I read that id once so the banner and the label cannot disagree. I leave the event mask alone: the handler still asks for it at E_commom, and other parts of the game release it through HideEventMask on their own terms. Hiding the mask when the banner ends would change when input returns, which is a separate decision.

A play-mode test should start a level with id "12" and check that the banner text is shorter than the id early in the first second, complete after it, and that the parent is inactive shortly after three seconds. A second test should start another level at 2.5 seconds and check that the banner is still active and opaque at four seconds and inactive after 5.5. A third should destroy the HUD mid-banner and expect no errors or warnings.

@@ -65,6 +65,8 @@
     private Text m_nextLevelT;
     private Image m_nextLevelBg;
     private Text m_waveDesT;
+    // Running level banner animation, null while no banner is up.
+    private Sequence m_nextLevelSeq;
 
     private GameObject m_sceneui;
     private Joystick m_Joystick;
@@ -129,6 +131,8 @@
 
     void OnDestroy()
     {
+        // The banner animation must not outlive the objects it drives.
+        KillNextLevelSeq();
         if (GlobalData.CurModeType == EN_MODETYPE.E_Infinite)
         {
             vp_GlobalEvent<EnemyModel, int, float>.Unregister(EventName.SCORE_SHOW, ShowScore);
@@ -244,22 +248,21 @@
     {
         HideEventMask(false, HideMaskType.E_commom);
         m_nextLevelT.transform.parent.gameObject.SetActive(true);
-        m_nextLevelT.text = EnemyBornManager.Instance.GetLevelId();
-        // The background turns opaque at once, holds for two seconds, then fades out over one
-        // second. The text types itself in over one second and fades on the same 2+1 second
-        // schedule.
-        DOTween.Sequence()
+        string levelId = EnemyBornManager.Instance.GetLevelId();
+        // A level can begin while the last banner is still up, so the old animation is dropped.
+        KillNextLevelSeq();
+        // DOText writes over the text already there, so it has to start empty to show the typing.
+        m_nextLevelT.text = "";
+        // Background and text turn opaque at once, hold until two seconds have passed, then fade
+        // out over one second. The text types itself in during the first second.
+        m_nextLevelSeq = DOTween.Sequence()
             .Append(m_nextLevelBg.DOFade(1, 0))
-            .Append(m_nextLevelBg.DOFade(1, 2))
-            .Append(m_nextLevelBg.DOFade(0, 1));
-        DOTween.Sequence()
-            .Append(m_nextLevelT.DOText(EnemyBornManager.Instance.GetLevelId(), 0))
-            .Append(m_nextLevelT.DOText(EnemyBornManager.Instance.GetLevelId(), 1));
-        DOTween.Sequence()
-            .Append(m_nextLevelT.DOFade(1, 0))
-            .Append(m_nextLevelT.DOFade(1, 2))
-            .Append(m_nextLevelT.DOFade(0, 1));
-        m_waveDesT.text = EnemyBornManager.Instance.GetLevelId();
+            .Join(m_nextLevelT.DOFade(1, 0))
+            .Append(m_nextLevelT.DOText(levelId, 1))
+            .Insert(2, m_nextLevelBg.DOFade(0, 1))
+            .Insert(2, m_nextLevelT.DOFade(0, 1))
+            .OnComplete(HideNextLevel);
+        m_waveDesT.text = levelId;
     }
     void ModifyDropUI()
     {
@@ -307,6 +310,21 @@
         TimerUtil.In(3, Disapear, go);
     }
 
+    void HideNextLevel()
+    {
+        m_nextLevelSeq = null;
+        m_nextLevelT.transform.parent.gameObject.SetActive(false);
+    }
+
+    void KillNextLevelSeq()
+    {
+        if (m_nextLevelSeq != null)
+        {
+            m_nextLevelSeq.Kill();
+            m_nextLevelSeq = null;
+        }
+    }
+
     void Disapear(object o)
     {
         Destroy((GameObject)o);
